Selectable payment receipts, both down and up, reach the selection step in whatever order they were loaded, so invalid ones can sit between or ahead of usable ones. Put valid receipts first and keep the existing order otherwise. No receipt may be dropped.

Both retrieval methods end by returning the array they loaded: the down one returns availablePaymentReceipts, the up one returns paymentReceiptsNotSent, with a comment saying that the provider's array goes back as is with the flags set. By then each receipt knows whether it is valid, yet nothing uses that to arrange the list. Someone choosing receipts probably has to look past entries that cannot be synced to find the ones that can.

I want the order settled here, where validity has just been established, and not in each selection strategy, which would have to repeat the rule. Filtering the invalid receipts out would be simpler, but it would hide them along with the alerts that explain them. A small shared ValidFirst extension serves both directions, so the two lists cannot drift apart. It uses OrderByDescending on IsValid, which is a stable sort, so receipts of equal validity keep their relative order.

Take loaded receipts A invalid, B valid, C invalid, D valid. Today the result is A, B, C, D; with the new return it is B, D, A, C. If all are valid, say B, D, the result is B, D both before and after. An empty array gives an empty array. The sort happens after the telemetry message is built, so that message is unaffected. The result becomes a new array holding the same receipt objects, and the loaded array is not rearranged, which matters if a provider holds on to it.

PaymentReceiptUpController awaits the up selection, and the auto-sync factories build both controllers, so automatic sync sees the new order too. That is probably harmless, since valid receipts keep their sequence among themselves, but it should be checked that no strategy depends on position. Signatures and constructors stay as they are. Tests should pin the mixed case above for each direction, checking both the exact order and that all four receipts are still there. The comment about returning the provider's array as is has to change with it.

@@ -113,7 +113,8 @@
                 Name = "ReceiptsDownAvailable"
             });
 
-            return availablePaymentReceipts;
+            // Valid receipts lead the list; invalid ones follow with their alerts.
+            return availablePaymentReceipts.ValidFirst();
         }
     }
 
@@ -181,8 +182,20 @@
                 Name = "ReceiptsUpAvailable"
             });
 
-            // Returns the provider's array as is, with the flags set above.
-            return paymentReceiptsNotSent;
+            // Returns every receipt from the provider, valid ones first by the flags set above.
+            return paymentReceiptsNotSent.ValidFirst();
+        }
+    }
+
+    /// <summary>
+    /// Puts selectable receipts in the order in which they are offered to the user.
+    /// </summary>
+    internal static class SelectablePaymentReceiptOrdering
+    {
+        internal static PaymentReceipt[] ValidFirst(this PaymentReceipt[] paymentReceipts)
+        {
+            // The sort is stable, so receipts of equal validity keep their relative order.
+            return paymentReceipts.OrderByDescending(x => x.IsValid).ToArray();
         }
     }
 }
